The resolver tests cover only part of what the class promises. Nothing checks that a copy overwrites a file already sitting at the destination. Nothing checks that the source survives the copy. CreateDirectoryAndOverwriteFile and CopyFileAndOverwriteDirectory are only exercised with bad input, never on a success path. Null paths are not tried either, though the status is named PathNullOrEmpty. For an updater, overwriting an older file in place is the most common case, so a regression there would go unnoticed. The suite should pin down all of these behaviours with the same temporary-folder setup.

The test class gives each test a fresh temporary folder holding source.txt with the text "new". It has three facts. CopyCreatesTheMissingFolders copies into a/b/dest.txt and reads "new" back. WhatStandsInTheWayIsReplaced puts a non-empty directory where the file goes and a read-only file where a folder goes. ErrorPathsReturnTheirStatus checks the missing-source, empty-source and empty-destination statuses and that no dest.txt is left behind.

Every success assertion goes through CreatePathAndCopyFile. The other two public methods appear only in the error test, with empty strings. So a CreateDirectoryAndOverwriteFile that returned Success without creating anything, or a CopyFileAndOverwriteDirectory that ignored an existing directory, would pass as long as CreatePathAndCopyFile does its own work. The most ordinary case in an updater also has no coverage: the destination file already exists as a plain file with older content. Today, if dest.txt holds "old" before the call, no test checks that it ends up as "new". Nothing checks that source.txt is untouched either, so a resolver that moved instead of copied would still pass.

I want to close these gaps by adding and sharpening cases, not by restructuring the existing ones. I could fold the new checks into WhatStandsInTheWayIsReplaced, which already mixes two scenarios. But separate facts are easier to read when one fails, and they keep each test about one method or one situation.

The first addition is a line in CopyCreatesTheMissingFolders asserting that source.txt still reads "new" after the copy. It is cheap and catches a move-instead-of-copy mistake.

The second is a new fact for an existing destination file. I write "old" to dest.txt and call CreatePathAndCopyFile. I expect Success and "new". Then I write "old" again and call CopyFileAndOverwriteDirectory on the same path, expecting the same outcome. With the folder's parent already present, both methods should treat a plain file as something to overwrite. Today this scenario yields whatever the implementation happens to do, and no assertion watches it. After the change, dest.txt reading "old" after either call fails the test.

The third covers CreateDirectoryAndOverwriteFile directly. Passing folder/x/y should give Success and an existing directory, even though neither x nor y exists yet. Calling it a second time on the same path should still succeed, because an updater will often ask for folders that are already there. Then I write "old" to a file named blocker and pass that path. I expect Success, Directory.Exists true and File.Exists false. This mirrors the blocker case in the existing test but without going through the copy. I deliberately do not assert what happens to the contents of an already existing directory. The method's name only promises to overwrite files, and I would be guessing at a policy the class may not have.

The fourth covers CopyFileAndOverwriteDirectory on a success path. I create dest.txt/inner so that dest.txt is a non-empty directory, then call the method. I expect Success, "new" when reading dest.txt, and Directory.Exists false for that path. The last check is redundant because a file and a directory cannot share a name, but asserting it explicitly makes the replacement intent obvious to the reader.

Finally, the error test gains two null cases. The enum value is called PathNullOrEmpty, and the empty-string calls already map to it, so CopyFileAndOverwriteDirectory(source, null) and CreateDirectoryAndOverwriteFile(null) should report PathNullOrEmpty as well. The existing closing assertion, that dest.txt does not exist, stays after these calls, so it now also covers the null calls. I leave the null-source case alone: an empty source maps to SourcePathDidNotExist rather than PathNullOrEmpty, and I would rather not guess how a null source is classified.

The header comment lists what the tests check. It says the class tests the copy methods, so it needs to mention the folder method and the new checks, or it becomes stale. Each new fact builds its paths from folder, so Dispose still cleans everything up. No new imports are needed, since File, Directory and Path already come from System.IO.

@@ -1,9 +1,10 @@
 /*
- * Tests FileDirectoryResolver's copy methods against a real temporary folder. xUnit builds a new
- * instance for each test, so every test gets its own folder holding source.txt with the text
- * "new", and Dispose deletes that folder with its contents. The tests check that missing folders
- * get created, that a directory or read-only file in the way gets replaced, and that bad paths
- * return their Status without writing dest.txt.
+ * Tests FileDirectoryResolver's copy and folder methods against a real temporary folder. xUnit
+ * builds a new instance for each test, so every test gets its own folder holding source.txt with
+ * the text "new", and Dispose deletes that folder with its contents. The tests check that missing
+ * folders get created, that an existing file is overwritten while source.txt stays as it was, that
+ * a directory or read-only file in the way gets replaced, that each public method succeeds on its
+ * own, and that bad paths return their Status without writing dest.txt.
  */
 using System;
 using System.IO;
@@ -37,6 +38,22 @@
 
             Assert.Equal(Status.Success, resolver.CreatePathAndCopyFile(source, dest).status);
             Assert.Equal("new", File.ReadAllText(dest));
+            // Copying must leave the source in place.
+            Assert.Equal("new", File.ReadAllText(source));
+        }
+
+        [Fact]
+        public void AnExistingFileIsOverwritten()
+        {
+            string dest = Path.Combine(folder, "dest.txt");
+            File.WriteAllText(dest, "old");
+
+            Assert.Equal(Status.Success, resolver.CreatePathAndCopyFile(source, dest).status);
+            Assert.Equal("new", File.ReadAllText(dest));
+
+            File.WriteAllText(dest, "old");
+            Assert.Equal(Status.Success, resolver.CopyFileAndOverwriteDirectory(source, dest).status);
+            Assert.Equal("new", File.ReadAllText(dest));
         }
 
         [Fact]
@@ -59,6 +76,33 @@
         }
 
         [Fact]
+        public void CreateDirectoryWorksOnItsOwn()
+        {
+            string nested = Path.Combine(folder, "x", "y");
+            Assert.Equal(Status.Success, resolver.CreateDirectoryAndOverwriteFile(nested).status);
+            Assert.True(Directory.Exists(nested));
+            // Asking again for a folder that already exists is not an error.
+            Assert.Equal(Status.Success, resolver.CreateDirectoryAndOverwriteFile(nested).status);
+
+            string blocker = Path.Combine(folder, "blocker");
+            File.WriteAllText(blocker, "old");
+            Assert.Equal(Status.Success, resolver.CreateDirectoryAndOverwriteFile(blocker).status);
+            Assert.True(Directory.Exists(blocker));
+            Assert.False(File.Exists(blocker));
+        }
+
+        [Fact]
+        public void CopyOverDirectoryWorksOnItsOwn()
+        {
+            string dest = Path.Combine(folder, "dest.txt");
+            Directory.CreateDirectory(Path.Combine(dest, "inner"));
+
+            Assert.Equal(Status.Success, resolver.CopyFileAndOverwriteDirectory(source, dest).status);
+            Assert.Equal("new", File.ReadAllText(dest));
+            Assert.False(Directory.Exists(dest));
+        }
+
+        [Fact]
         public void ErrorPathsReturnTheirStatus()
         {
             FileDirectoryResolverResult missing = resolver.CreatePathAndCopyFile(Path.Combine(folder, "missing.txt"), Path.Combine(folder, "dest.txt"));
@@ -70,6 +114,9 @@
             Assert.Equal(Status.SourcePathDidNotExist, resolver.CopyFileAndOverwriteDirectory("", Path.Combine(folder, "dest.txt")).status);
             Assert.Equal(Status.PathNullOrEmpty, resolver.CopyFileAndOverwriteDirectory(source, "").status);
             Assert.Equal(Status.PathNullOrEmpty, resolver.CreateDirectoryAndOverwriteFile("").status);
+            // A null path is treated like an empty one.
+            Assert.Equal(Status.PathNullOrEmpty, resolver.CopyFileAndOverwriteDirectory(source, null).status);
+            Assert.Equal(Status.PathNullOrEmpty, resolver.CreateDirectoryAndOverwriteFile(null).status);
             // None of the failed calls may leave dest.txt behind.
             Assert.False(File.Exists(Path.Combine(folder, "dest.txt")));
         }
